The FAQ list always shows every entry from the shared FAQ list, and there is no way to narrow it. On a long FAQ, users have to scroll through every question to find the one they need. The adapter should accept search text from the FAQ screen and show only the entries whose question or answer contains every word typed, ignoring case. Clearing the text should bring back the full list. Row positions, the row count and element lookup must stay consistent with what is on screen, so a tapped row still gives the right entry. Screens that never search must behave exactly as today.

Right now the adapter takes GlobalVariables.FaqList once in its constructor and stores it in the public FaqItems field. Count, GetView and GetItemAtPosition all index that one list. Nothing in the class can present a subset, so the only way to show fewer rows would be to change the global list itself. Other parts of the app probably rely on that list, so mutating it is not acceptable.

Narrowing the list belongs in the adapter. It already decides what a position means and how many rows exist. If the FAQ screen filtered the data itself and built a new adapter on every keystroke, it would lose scroll state and duplicate the adapter's job. I keep two lists. allFaqItems holds everything read from GlobalVariables.FaqList. FaqItems keeps its existing meaning as the list the rows are drawn from, which is now the visible subset. Because FaqItems keeps its name and stays the indexing source, Count, GetView and GetItemAtPosition need no logic changes. Their comments and the header comment need updating, because the "same list" they index is now the narrowed one.

I considered making the adapter implement Android's filterable interface with a Filter subclass. That involves publishing results across threads and marshalling Java objects. An FAQ list is small and the matching is a cheap string scan, so a plain method that recomputes FaqItems synchronously and calls NotifyDataSetChanged is simpler. It also fits the straightforward style of this class. The method is SetSearchText, with ClearSearchText as a convenience that passes null.

Matching works like this. The text is trimmed and split on spaces and tabs with empty entries removed. An entry matches when every word occurs in either its question or its answer, compared with OrdinalIgnoreCase. Requiring every word, rather than the whole phrase, lets "cancel booking" find "How can I cancel my booking?", where a phrase search would miss it. Checking question and answer separately per word means one word can match in the question and another in the answer. lblQuestion and lblAnswer may be null, so each is coalesced to an empty string before searching. A null element in the source list never matches and drops out while a search is active. Today such an element would throw inside GetView's try block and trigger the audit and dialog. That behaviour remains when no search is active.

No search must mean exactly today's behaviour. When the trimmed text is empty, or the source list is null, FaqItems is set back to allFaqItems, the same reference as GlobalVariables.FaqList. A screen that only constructs the adapter, as the FAQ activity currently does, sees an identical list, count and rows. When the source is null, Count still reports zero through its existing null check, and GetView is never reached.

A non-empty search builds a new List and never modifies the shared one. After a search and a clear, the global list is untouched and the adapter points at it again. The constructor comment stays accurate: the list is still read once when the adapter is built, and later assignments to GlobalVariables.FaqList are still not seen. I keep that limitation deliberately, since a search should not also act as a hidden refresh.

The screen will probably want to tell "no FAQ at all" apart from "no entries match". Count alone cannot do that once filtering exists, so I expose TotalCount, the size of the unfiltered list or zero when it is null. I also expose a read-only SearchText so the screen can restore its search box, for example after a configuration change, without keeping its own copy. SearchText is stored trimmed and is never null, which keeps callers from having to null-check it.

Here is an example with two entries. The first has question "How do I cancel a booking?". The second has question "Payment options" and answer "We accept cards". Today Count is 2 and position 0 is the cancel entry. After SetSearchText("CANCEL"), FaqItems holds only the cancel entry, Count is 1, and GetItemAtPosition(0) returns it. TotalCount stays 2. With SetSearchText("payment cards"), the second entry matches: "payment" is found in its question and "cards" in its answer, so Count is 1. With SetSearchText("   "), the text trims to empty, FaqItems goes back to the full list and Count is 2 again.

Positions matter for clicks. The FAQ screen's item-click handler probably maps a position back to an entry through GetItemAtPosition. Since that indexes FaqItems, it follows the filtered list automatically. GetItem and GetItemId keep returning the position itself, as now, and that stays correct because positions are relative to what the ListView displays. NotifyDataSetChanged makes the ListView re-query Count and rebind rows, so recycled views pick up the new entries through the existing GetView path.

GetView's first line still reads FaqItems[position] outside the try. After a search shrinks the list, the ListView has already been notified and will not ask for positions beyond the new Count. The existing out-of-range behaviour is therefore unchanged and no new failure mode appears.

A test should check four things. An empty or whitespace search leaves FaqItems as the same reference as the source and leaves Count unchanged. Matching is case-insensitive and requires all words, with words allowed to come from either the question or the answer. Entries with null questions or answers neither throw nor match on those fields. GlobalVariables.FaqList keeps its original contents and order after any sequence of searches and clears. A null source list should produce Count 0 and TotalCount 0 for any search text.

@@ -1,6 +1,8 @@
 /*
  * Feeds a ListView with FAQ rows, each showing the question and answer of one FaqElement from the
- * shared GlobalVariables.FaqList. Count, GetView and GetItemAtPosition all index that same list.
+ * shared GlobalVariables.FaqList. An optional search text narrows the rows to the entries whose
+ * question or answer contains every word of it, ignoring case. Count, GetView and
+ * GetItemAtPosition all index that narrowed list, which is the full list when no search is set.
  * If building a row throws, the error is sent to the booking service's AuditMobile call, using the
  * account code or the site name depending on GlobalVariables.useAccountCode. A dialog then asks
  * the user to restart the application.
@@ -21,7 +23,15 @@
     class FAQCustomListAdapter : BaseAdapter
     {
         Activity context;
+
+        // The entries currently shown, either every entry or those matching the search text.
         public List<FaqElement> FaqItems;
+
+        // Every entry read from GlobalVariables.FaqList, whatever the current search text.
+        List<FaqElement> allFaqItems;
+
+        // The trimmed search text, empty when every entry is shown.
+        string searchText = string.Empty;
 
         public FAQCustomListAdapter(Activity context)
         {
@@ -29,13 +39,14 @@
 
             // The list is read once when the adapter is built, so entries assigned to
             // GlobalVariables.FaqList later are not seen here.
-            this.FaqItems = GlobalVariables.FaqList;
+            this.allFaqItems = GlobalVariables.FaqList;
+            this.FaqItems = this.allFaqItems;
         }
 
         public override int Count
         {
-            // A null list is reported as zero rows, so the ListView never calls GetView in that
-            // case.
+            // Counts only the rows matching the current search text. A null list is reported as
+            // zero rows, so the ListView never calls GetView in that case.
             get { return (FaqItems == null) ? 0 : FaqItems.Count; }
         }
 
@@ -126,7 +137,75 @@
 
         public FaqElement GetItemAtPosition(int position)
         {
+            // The position is relative to the rows on screen, so it indexes the narrowed list.
             return FaqItems[position];
+        }
+
+        public string SearchText
+        {
+            get { return searchText; }
+        }
+
+        public int TotalCount
+        {
+            // The number of entries before any search is applied, zero for a null list.
+            get { return (allFaqItems == null) ? 0 : allFaqItems.Count; }
+        }
+
+        public void SetSearchText(string text)
+        {
+            searchText = (text == null) ? string.Empty : text.Trim();
+
+            if ((allFaqItems == null) || (searchText.Length == 0))
+            {
+                // No search shows the shared list itself, exactly as before any search was set.
+                FaqItems = allFaqItems;
+            }
+            else
+            {
+                string[] words = searchText.Split(new char[] { ' ', '\t' },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+
+                // A new list is built so the shared GlobalVariables.FaqList is never modified.
+                List<FaqElement> matches = new List<FaqElement>();
+                foreach (FaqElement element in allFaqItems)
+                {
+                    if (MatchesAllWords(element, words))
+                    {
+                        matches.Add(element);
+                    }
+                }
+                FaqItems = matches;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        public void ClearSearchText()
+        {
+            SetSearchText(null);
+        }
+
+        static bool MatchesAllWords(FaqElement element, string[] words)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            string question = element.lblQuestion ?? string.Empty;
+            string answer = element.lblAnswer ?? string.Empty;
+
+            // Each word may be found in either the question or the answer.
+            foreach (string word in words)
+            {
+                if ((question.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    && (answer.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
